Checking the loaded payroll items gives an incomplete answer. CheckPRFields returns at the first bad item, so a user with several mistakes repairs and rechecks them one at a time. Two new or changed items carrying the same name both pass, because only the data service is asked about names. A name that has just been changed is not tested for repetition at all.

One check should report every failing item, identified by code and name, unless an exception cuts it short. Repeated names among pending items must be refused, also right after a name change. A lone failure should read as it does now.

CheckPRFields walks _prFields, skips items whose Operate is optDelete or optNone, and runs CheckPRItem on the rest. The first Result without Success goes straight back to the caller. Nothing after that item is examined, so the answer means "this one is wrong" and says nothing about the others. For someone preparing a batch of payroll items, that turns three mistakes into three rounds of checking.

The second gap is in CheckFieldNameIsRepeat. It hands one item to DASrv.CheckFieldNameIsRepeat and turns a refusal into the localized message with the item name in both placeholders. The service receives only that single item, so it can probably compare it only with what is already stored. A name that exists solely on another unsaved item in _prFields is never considered on this side, and this class is the one that holds the whole set.

Take two items with Operate optCreate, codes A1 and A2, both named Bonus, otherwise valid, with no stored item of that name. At present A1 passes, A2 passes, and CheckPRFields returns Success true. With the new behaviour A1 fails because A2 is pending under the same name, and A2 fails because of A1. ErrMsg then holds two lines, one starting "A1 Bonus: " and one starting "A2 Bonus: ", each followed by the usual repeated-name message.

Now take A1 with a bad length and A3 with a bad data type, under distinct names. Today the caller gets A1's Result and learns about A3 only after repairing A1. Afterwards the Result carries both, A1 first, because the pending items keep the order in which _prFields yields them. Seeing both at once is the point of the change.

I keep one failure per item instead of listing every failing check within it. The checks run in a fixed order and stop at the first failure, and later ones probably lean on earlier ones: judging a length makes little sense while the data type is wrong. Reporting all of them would add consequential noise. It would also mean either altering what CheckPRItem returns to anyone calling it directly, or keeping a second copy of the chain.

When exactly one item fails, its own Result goes back untouched, with no prefix and no rewritten text. That is what a caller receives today in that situation, so existing displays of a single message are unaffected. Only with two or more failures do I rewrite ErrMsg, and there the code and name in front are necessary, since a check's own message may not say which item it concerns. I write into the first failing Result rather than a fresh one, so anything else it carries survives.

Exceptions need a different rule. CheckPRItem turns them into ExceptionMsg with Success false, and a likely cause is a data service that cannot be reached. Carrying on would repeat the same wait for every remaining item. The round therefore ends at the first Result with text in ExceptionMsg. Failures gathered before it are still reported in ErrMsg, and the exception text is kept in ExceptionMsg with the item in front of it. If that item is the only failure, its Result again goes back as it is.

A failure may in principle arrive with no text in either field. In a combined report it would silently vanish if I appended only non-empty messages, so such an item still gets a line with its code and name. The count of failing items, not the presence of text, decides whether the set passes, which matches how the present loop reads Success.

For the name comparison I ask the service first and look through the pending items only when it has no objection. Everything refused today is thus refused for the same reason, and the extra look can only add refusals. The message is the same localized one, because to the user it is the same mistake, and a new message key would need a resource outside this class.

The comparison covers only items that are about to be created or changed. Unchanged ones should already be known to the service, and comparing against them here could override its own ruling on stored names. Deleted ones are giving their name up. An item with the same code is treated as the item itself, so checking a separate copy does not clash with its loaded counterpart. An item that is itself marked for deletion, or has no name, is left out of this comparison.

I compare names exactly, without trimming or ignoring case. The service may well be more lenient depending on the database, but I do not know its rule, and a stricter guess here could refuse two names it would accept. Exact equality catches the plain case and never invents a clash.

The attribute overload runs only CheckPRName for faName, so a user who types a repeated name learns of it only at the full check. I let the repeat check follow when the name check leaves no message, which is the same measure the overload uses at its end to set Success. This does mean a name change now also asks the data service, and a name already stored elsewhere is refused at that moment as well. That is a deliberate difference callers will notice, and it agrees with what the full check says later.

Collecting the pending items into an ArrayList first has a practical side. The name check runs inside the loop of CheckPRFields and needs to go through _prFields again, so working from a copied list avoids two live enumerations of one collection. It costs a pass over the set per item, which is small next to the service call made for each. If CheckPRItem is called while _prFields is null, the name comparison simply finds nothing, so such a call is not broken by it. Everything new stays private because the class is exposed with ClassInterfaceType.AutoDual, where extra public members would alter the COM interface.

Tests should pin the lone failure coming back with its text unchanged, two failures giving two lines in order, and an exception ending the round while keeping earlier failures. For names they should cover two pending items sharing one, the same pair with one marked optDelete, an item compared with a copy of the same code, and a faName check on a repeated name. An empty set, or one holding only optNone and optDelete items, must still succeed.

@@ -2,11 +2,15 @@
  * Validates and edits payroll items in the field set held by the base class, using a DAPRItem as
  * the data service. GetNewPRField builds a default item with a generated code and default query
  * settings under both detail query classes. CheckPRFields runs CheckPRItem on each created or
- * changed item, and the attribute overload reruns one check after a single edit. CurrentQueryClass
+ * changed item and reports all failing items together, and the attribute overload reruns the
+ * checks of one attribute after a single edit. Names must be unique both for the data service and
+ * among the created or changed items that are not saved yet. CurrentQueryClass
  * decides which query class prefix every item's Key carries.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 using EVVOLIN.HR.PR.Model;
 using EVVOLIN.HR.PR.DAL;
 using EVVOLIN.HR.PR.MultiLan;
@@ -106,24 +110,100 @@
 		#endregion GetNewPRField
 
 		#region CheckPRFields
+		/// <summary>
+		/// 检查所有新增或修改的工资项目,一次返回所有未通过的项目
+		/// </summary>
+		/// <returns>
+		/// If one item fails, its own Result. If several fail, the Result of the first one, with a
+		/// line for each failing item in ErrMsg.
+		/// </returns>
 		public override Result CheckPRFields()
 		{
 			Result result = new Result();
-			// Deleted or unchanged items are skipped, and the first failure is returned.
+			Result failure = new Result();
+			int failCount = 0;
+			StringBuilder errMsgs = new StringBuilder();
+			string exceptionMsg = "";
+
+			// Every item stops at its own first failing check, but the round goes on to the next
+			// item.
+			foreach(PRItem tempItem in GetPendingItems())
+			{
+				result = CheckPRItem(tempItem);
+				if(result.Success)
+				{
+					continue;
+				}
+
+				failCount++;
+				if(failCount == 1)
+				{
+					failure = result;
+				}
+
+				// A failure without any text still gets a line, so that the item is not lost.
+				if(HasText(result.ErrMsg) || !HasText(result.ExceptionMsg))
+				{
+					AppendItemLine(errMsgs, tempItem, result.ErrMsg);
+				}
+
+				// After an exception the remaining items would probably fail in the same way, so
+				// the round ends here.
+				if(HasText(result.ExceptionMsg))
+				{
+					exceptionMsg = GetItemLabel(tempItem) + result.ExceptionMsg;
+					break;
+				}
+			}
+
+			if(failCount == 0)
+			{
+				result.Success = true;
+				return result;
+			}
+
+			// A single failure is returned with its own texts.
+			if(failCount > 1)
+			{
+				failure.ErrMsg = errMsgs.ToString();
+				if(HasText(exceptionMsg))
+				{
+					failure.ExceptionMsg = exceptionMsg;
+				}
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// 取得所有新增或修改的工资项目,不包括已删除和未改动的项目
+		/// </summary>
+		private ArrayList GetPendingItems()
+		{
+			ArrayList pendingItems = new ArrayList();
 			foreach(PRItem tempItem in _prFields)
 			{
 				if(tempItem.Operate == OperateType.optDelete || tempItem.Operate == OperateType.optNone)
 				{
 					continue;
 				}
-				result = CheckPRItem(tempItem);
-				if(!result.Success)
-				{
-					return result;
-				}
-			}
-			result.Success = true;
-			return result;
+				pendingItems.Add(tempItem);
+			}
+			return pendingItems;
+		}
+
+		private void AppendItemLine(StringBuilder msgs, PRItem item, string msg)
+		{
+			if(msgs.Length > 0)
+			{
+				msgs.Append(Environment.NewLine);
+			}
+			msgs.Append(GetItemLabel(item));
+			msgs.Append(msg);
+		}
+
+		private string GetItemLabel(PRItem item)
+		{
+			return item.Code + " " + item.Name + ": ";
 		}
 		#endregion CheckPRFields
 
@@ -132,7 +212,8 @@
 		{
             // Uses the same fixed order and stop-at-first-failure chain as for elements, but with
             // CheckQueryDataType in place of the manufacture, use and association checks.
-            // Exceptions become ExceptionMsg with Success false.
+            // Exceptions become ExceptionMsg with Success false, and CheckPRFields ends its round
+            // at such a Result.
             Result result = new Result();
 			try
 			{
@@ -169,6 +250,7 @@
                     return result;
 
                 //工资项目、要素的名称不可重复,如果修改的工资项目及要素的名称跟当前的项目一样，也可以修改
+                //同一批尚未保存的工资项目之间,名称也不可重复
                 result = CheckFieldNameIsRepeat(item);
                 if (!result.Success)
                     return result;
@@ -193,6 +275,12 @@
 					case FieldAttribute.faName:
 					{
 						result = CheckPRName(item);
+						// A name that is fine in itself must also be unique. As below, the texts
+						// decide whether the first check has passed.
+						if(!HasText(result.ErrMsg) && !HasText(result.ExceptionMsg))
+						{
+							result = CheckFieldNameIsRepeat(item);
+						}
 						break;
 					}
 					case FieldAttribute.faDataType:
@@ -240,7 +328,7 @@
 			
 				// Unlike the element overload, text in either ErrMsg or ExceptionMsg gives Success
 				// false here.
-				if(result.ErrMsg != null && result.ErrMsg != "" || result.ExceptionMsg != null && result.ExceptionMsg != "")
+				if(HasText(result.ErrMsg) || HasText(result.ExceptionMsg))
 					result.Success = false;
 				else
 					result.Success = true;
@@ -256,7 +344,7 @@
 		}
 	
 		/// <summary>
-		/// 检查工资项目名称是否存在
+		/// 检查工资项目名称是否存在,包括已保存的项目和同一批尚未保存的项目
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -264,6 +352,12 @@
         {
             Result result = new Result();
             result = DASrv.CheckFieldNameIsRepeat(item);
+            // The service is given this item only, so names on other unsaved items are compared
+            // here.
+            if (result.Success && IsNameUsedByPendingItem(item))
+            {
+                result.Success = false;
+            }
             if (!result.Success)
             {
                 // The item name fills both placeholders of the localized message.
@@ -272,6 +366,35 @@
             return result;
         }
 
+		/// <summary>
+		/// 检查名称是否已被另一个新增或修改的工资项目使用
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool IsNameUsedByPendingItem(PRItem item)
+		{
+			// CheckPRItem can be called for an item when no set is loaded. A deleted item gives its
+			// name up, so it cannot clash.
+			if(_prFields == null || item.Operate == OperateType.optDelete || !HasText(item.Name))
+			{
+				return false;
+			}
+			foreach(PRItem other in GetPendingItems())
+			{
+				// The same code means the item itself or a copy of it.
+				if(other.Code != item.Code && other.Name == item.Name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasText(string msg)
+		{
+			return msg != null && msg != "";
+		}
+
 		public Result CheckQueryDataType(PRItem fld)
 		{
 			// DASrv alone judges query data types, and its Result is returned unchanged.
